Every downward cannon fires on the same fixed schedule: the first shot after 1.9 s, then one every 2 s. Cannons placed in the same level therefore shoot in unison, and nobody building a level can stagger them or make one faster or slower. Let whoever creates a cannon choose both the time between shots and the wait before the first one. The firing picture must still match the actual shots, and a faster cannon must not run out of bullets. Reject timings that make no sense. Cannons created as they are today must behave exactly as before.

The schedule of this cannon is written into the class as plain numbers. The constructor takes a level and a position and sets `fireTime` to 1.9f, and Update puts it back to 2f after each shot. Nothing a caller passes can reach either value. The level builds its cannons with just a level reference and a position, so all of them start with the same countdown and run in step for as long as they are updated together.

Take two cannons created together. Under the present lines both fire at about 1.9 s, 3.9 s and 5.9 s, give or take a frame. A row of them is one simultaneous volley, and the player only has to learn a single rhythm. What I want is for the second one to be given a first delay of 0.9 s, so that it fires at about 0.9 s, 2.9 s and 4.9 s and fills the gap. A different interval should be possible in the same way.

The two numbers belong together as constructor arguments, since they describe one schedule and neither needs to change once the cannon is in play. I add a second constructor taking `fireInterval` and `firstShotDelay`, and the existing two-argument one forwards to it with 2f and 1.9f. Settable properties would be the other option, but the bullet pool is allocated in LoadContent, which the constructor calls, so an interval assigned later would arrive after the pool had been sized. The existing construction in the level keeps compiling and gets the timing it has now. Having a level actually pass other values is a separate step.

The number 2 is also hidden in the choice of picture. The firing frame shows when `fireTime` is at most 0.05f or at least 1.95f, and the second bound is simply the 2 s reset minus 0.05. With an interval of 3 that test would hold from 3 down to 1.95, so the cannon would look as if it were firing for over a second after each shot. With an interval of 1.5 the countdown never reaches 1.95, and the frame after the shot would be lost. The bound therefore has to become the interval minus the same 0.05 s.

That alone is not enough, because a high `fireTime` means "just fired" only once a shot has happened. The present start of 1.9 sits just under 1.95, so today's cannon begins idle. With a chosen delay of 3 and an interval of 3, the countdown would start above 2.95 and the cannon would flash its firing frame with no bullet leaving it. A delay longer than the interval would make that last even longer. I add a `hasFired` flag, set when the countdown expires, and require it for the upper half of the test. The lower half, just before a shot, stays as it is.

The pool is the third place that depends on the interval. It holds ten bullets, a shot is skipped when all ten are alive, and a bullet that hits nothing lives for 10 s. At 2 s per shot that limit allows about five at once, so ten is ample. At 0.5 s, bullets that meet no obstacle would use up all ten by the shot 4.5 s after the first, and the following shots would be silent misses in everything but sound, since the turret sound plays even when no bullet is free.

So I size the pool from the lifetime and the interval: the lifetime divided by the interval, rounded up, plus one spare for timing that does not fall exactly on frames. For 0.5 s that gives 21. For 2 s it gives 6, and since I keep ten as the minimum, the default cannon still has ten. The 10 s limit becomes the constant `BulletLifetime`, because the expiry test and the pool size must agree on it. Growing the pool during play would also work, but it would allocate in the middle of a level for something that is known at construction.

Some values cannot be honoured. With an interval of 0.1 s or less, the 0.05 s on each side of a shot cover the whole cycle, so the idle frame would never return, and a tiny interval would also demand an enormous pool. I reject those with ArgumentOutOfRangeException, along with a negative first delay. Both conditions are written as negated comparisons so that NaN fails too. A delay of zero is allowed and fires on the first Update, because the expiry check already accepts a countdown that stands at zero.

Update still resets the countdown to the full interval instead of carrying over the part of a frame by which it overshot. Carrying it over would be more even, but it would shift the rhythm of the default cannon, which is meant to stay as it is.

A test should pin the default first: a shot at about 1.9 s, the next about 2 s later, and the idle frame at the start. After that it should check that a delay of 0.9 moves the first shot, that a delay equal to the interval shows no firing frame at the start, that a 0.5 s cannon with nothing in the way never skips a shot, and that 0.1, a negative delay and NaN are refused. The constructor loads textures through the level, so such a test probably needs a working content manager.

@@ -1,6 +1,7 @@
 /*
- * A fixed turret that fires from a pool of ten bullets every 2 s and moves them straight down each
- * frame. A bullet kills the player on contact and stops on impassable tiles. Update must run
+ * A fixed turret that fires from a pool of bullets, every 2 s unless its creator sets another
+ * interval, and moves them straight down each frame. A bullet kills the player on contact and
+ * stops on impassable tiles. Update must run
  * before Draw each frame: it ages the hit effect and the bullets, fires, picks the firing or idle
  * frame, and then moves the bullets. Draw paints the live bullets, the cannon and the hit effect.
  * hit, hitReset and hitPosition are shared between the collision code and Draw.
@@ -28,16 +29,33 @@
         public Vector2 hitPosition;
 
         /// <summary>
-        /// Fixed pool of ten; each shot takes the first dead entry, so when all ten are alive that
-        /// shot is skipped.
+        /// Pool sized in LoadContent to suit the fire interval; each shot takes the first dead
+        /// entry, so if all were alive that shot would be skipped.
         /// </summary>
         private Bullet[] bullets;
 
         /// <summary>
-        /// Seconds until the next shot; starting at 1.9 makes the first shot come after 1.9 s and
-        /// later ones every 2 s.
+        /// Seconds a bullet that hits nothing stays alive.
+        /// </summary>
+        const double BulletLifetime = 10.0;
+
+        /// <summary>
+        /// Seconds the firing frame shows on each side of a shot.
+        /// </summary>
+        const float FiringFrameTime = 0.05f;
+
+        /// <summary>
+        /// Seconds until the next shot; starts at the first shot delay and is reset to
+        /// fireInterval after each shot.
         /// </summary>
         float fireTime;
+
+        float fireInterval;
+
+        /// <summary>
+        /// False until the first shot, so that a long first delay is not taken for a recent shot.
+        /// </summary>
+        bool hasFired;
 
         Vector2 position;
 
@@ -82,10 +100,25 @@
         #region Initialization
 
         public CannonDown(Level level, Vector2 position)
-        {
+            : this(level, position, 2f, 1.9f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cannon with its own rhythm; both times are in seconds.
+        /// </summary>
+        public CannonDown(Level level, Vector2 position, float fireInterval, float firstShotDelay)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(fireInterval > 2 * FiringFrameTime))
+                throw new ArgumentOutOfRangeException("fireInterval", "The interval must be longer than 0.1 s.");
+            if (!(firstShotDelay >= 0.0f))
+                throw new ArgumentOutOfRangeException("firstShotDelay", "The delay must not be negative.");
+
             this.level = level;
             this.position = position;
-            fireTime = 1.9f;
+            this.fireInterval = fireInterval;
+            fireTime = firstShotDelay;
             hitReset = TimeSpan.FromSeconds(0.0);
             LoadContent();
         }
@@ -103,8 +136,10 @@
             blank = new Animation(level.Content.Load<Texture2D>("img/player0"), 0.1f, false, 1);
             hit.PlayAnimation(blank);
 
-            bullets = new Bullet[10];
-            for (int i = 0; i < 10; i++)
+            // Enough for every bullet that can be alive at once, plus a spare; never below ten.
+            int poolSize = Math.Max(10, (int)Math.Ceiling(BulletLifetime / fireInterval) + 1);
+            bullets = new Bullet[poolSize];
+            for (int i = 0; i < bullets.Length; i++)
             {
                 bullets[i] = new Bullet(level.Content.Load<Texture2D>("scene/10"));
             }
@@ -143,9 +178,9 @@
                 if (b.alive)
                 {
                     b.timeAlive += gameTime.ElapsedGameTime;
-                    // A bullet that hits nothing is recycled after 10 s; with a shot every 2 s,
-                    // this limit alone allows about five bullets in flight at once.
-                    if (b.timeAlive >= TimeSpan.FromSeconds(10))
+                    // A bullet that hits nothing is recycled after its lifetime; the pool size
+                    // relies on this limit.
+                    if (b.timeAlive >= TimeSpan.FromSeconds(BulletLifetime))
                     {
                         b.alive = false;
                         b.timeAlive = TimeSpan.FromSeconds(0);
@@ -158,12 +193,13 @@
             {
                 FireBullet();
                 // The sound plays even when FireBullet found no free bullet.
-                fireTime = 2f;
+                fireTime = fireInterval;
+                hasFired = true;
                 AudioManager.PlaySound("turretSfx");
             }
             // Shows the firing frame for 0.05 s on each side of a shot: just before expiry and
-            // just after the reset to 2.
-            if (fireTime <= 0.05f || fireTime >= 1.95f)
+            // just after the reset to fireInterval.
+            if (fireTime <= FiringFrameTime || (hasFired && fireTime >= fireInterval - FiringFrameTime))
             {
                 sprite.PlayAnimation(cannonFire);
             }
